The generated shadow map always has hard, aliased edges. Each texel is either fully covered by the shadow layer or fully clear, so the shadows cast onto the tank floor show stair-stepped borders. This is most visible at the small texture sizes we use. Callers have no way to ask for a softened map and would have to post-process the returned texture themselves.

The shadow map generator should optionally return a softened map, with the caller choosing how far each texel spreads. Existing calls must keep producing exactly the same texture they produce today.

Today StartComputeShadowMapTex stores the handler and the texture size, fits the orthographic camera over the tank and renders it once. During that render, ShadowCamera.OnRenderImage creates a square Texture2D of textureSize, copies the active render texture into it with ReadPixels, and sets anisoLevel, bilinear filtering and clamp wrapping. It then calls Apply and hands the texture to ShadowMapTexCreated, which invokes the stored delegate. Nothing between ReadPixels and Apply touches the pixels. The map is therefore an exact, binary-ish copy of whatever geometry sits on the shadow layer. At a texSize of 64, or 4 as in the tests, each texel covers a large patch of the tank floor. The shadow outline becomes a coarse staircase. Bilinear filtering only smooths between neighbouring texels when sampling, and it cannot widen a penumbra.

What I want is an opt-in softening step that runs on the CPU copy before Apply, so the handler receives an already-softened texture. The natural place is ShadowCamera.OnRenderImage, right after ReadPixels. At that point outputTex holds the raw pixels and is still readable, because it was created with new Texture2D and not yet made non-readable. Apply afterwards uploads the softened result, so the callback and the texture settings stay exactly as they are.

The amount of softening has to reach ShadowCamera somehow. The file already passes the texture size the same way: a public static property with a private setter, textureSize, which StartComputeShadowMapTex sets and OnRenderImage reads. I mirror that with a blurRadius property set in the same spot, so the component reads the two values in the same way.

I could have made it a public static field like layer, which users set once. But the state here is per request. StartComputeShadowMapTex already replaces the handler and size on every call, and a global setting that silently carries over into later calls would surprise anyone mixing soft and hard maps. So I add a four-argument overload of StartComputeShadowMapTex that takes the radius before the handler. The existing three-argument signature forwards to it with 0. That keeps every current caller compiling and behaving identically. The example program and the tests pass a size, a Vector3 and a lambda, which binds to the three-argument form without ambiguity because the argument counts differ. Because the three-argument form always sets the radius back to 0, a hard request made after a soft one really is hard.

For the filter itself I use a separable box blur. It runs as a horizontal pass over rows into a scratch buffer, then a vertical pass over columns back into the pixel array. A Gaussian kernel would be slightly nicer looking, but it needs weights and floating point per texel. Two box passes already give a box-shaped falloff. With a sliding window each pass costs a constant amount per texel regardless of radius, which matters if this runs whenever the tank is rebuilt. I write the pass once with a step along the line and a stride between lines. Rows use step 1 and stride width; columns use step width and stride 1. That way both directions share one loop and cannot drift apart.

The running sums are plain ints per channel over Color32 bytes. The sum of 2 * radius + 1 bytes stays far from overflow for any radius bounded by the texture size, and dividing by the window size keeps every result within 0 to 255, so the byte casts are safe. The window update removes the texel at i - radius and adds the one at i + radius + 1, so at position i the window spans i - radius through i + radius.

Edges need a policy. The returned texture uses TextureWrapMode.Clamp, so the consistent choice is to repeat the border texel beyond the edge rather than wrap around or treat the outside as transparent. I clamp every index into 0 to length - 1 with Mathf.Clamp, which the engine already provides. Treating the outside as empty would make a shadow touching the tank wall fade towards the wall, which is wrong for a shadow that continues to the glass.

All four channels are blurred, alpha included. The camera clears to a fully transparent black, so the coverage information is probably carried largely in alpha. Blurring only the colour would leave the hard edge in place.

For the radius bounds, a negative value is meaningless, and zero must mean no change at all. BlurTexture returns immediately for radius 0 or less, so the default path does no extra work and the pixels stay byte-for-byte identical. The overload also clamps the stored radius to the texture size with Mathf.Clamp(blur, 0, texSize). A larger radius adds nothing once the window already covers the whole line through clamping, and the bound keeps the window-filling loop from running absurdly long on a careless input.

Here is a concrete case: a 4 by 4 map whose top row has alpha 255, 0, 0, 0 and radius 1. Today the handler receives that row unchanged. With the new path the horizontal pass averages windows of three. At i = 0 the window covers indices -1, 0 and 1, clamped to 255, 255 and 0, giving 170. At i = 1 it covers 255, 0 and 0, giving 85. The remaining two texels stay 0, so the row becomes 170, 85, 0, 0. If every row matched, the vertical pass would leave those values as they are, because each column is constant. With the three-argument call, the same input still yields 255, 0, 0, 0.

Beyond the ShadowCamera call and the new overload, the header comment at the top of the class needs a sentence describing the optional softening, so it stays accurate about what OnRenderImage does before the callback. The comment in OnRenderImage gets a line saying the pixels are softened before Apply. Nothing about the camera setup, the render texture handling, the PrepareShadowCreation bracketing or the restoration of RenderTexture.active changes. ShadowMapTexCreated keeps invoking the delegate exactly as before.

A test should pin down three things. First, the three-argument call still returns the unblurred pixels. Second, a soft request after a hard one, and a hard request after a soft one, each honour their own radius, which guards against the static state leaking between calls. Third, a known single-texel pattern at radius 1 produces the averaged values above, including the clamped edge value, which checks the edge policy directly. The test prefab is a bare GameObject named ShadowCamera, so the render probably goes through the same OnRenderImage path and the check can sit in the handler lambda the tests already use.

@@ -3,8 +3,9 @@
  * returns it as a Texture2D through a stored callback. StartComputeShadowMapTex stores the handler
  * and size, builds the camera on first use, fits it over the tank, and renders once between two
  * PrepareShadowCreation calls. During that render, ShadowCamera.OnRenderImage copies the active
- * pixels into a new texture and passes it to ShadowMapTexCreated, which invokes the handler. All
- * state is static, so each call replaces the previous handler and size.
+ * pixels into a new texture, optionally softens it with a box blur of the requested radius, and
+ * passes it to ShadowMapTexCreated, which invokes the handler. All state is static, so each call
+ * replaces the previous handler, size and blur radius.
  */
 using UnityEngine;
 
@@ -87,10 +88,22 @@
 
         public static int textureSize { get; private set; }
 
+        // Radius in texels of the softening applied to the read-back map; 0 leaves it untouched.
+        public static int blurRadius { get; private set; }
+
         public static void StartComputeShadowMapTex(int texSize, Vector3 aquaSize, TexFinishedHandler tfHandler)
+        {
+            // Hard-edged map, exactly as read back from the camera.
+            StartComputeShadowMapTex(texSize, aquaSize, 0, tfHandler);
+        }
+
+        public static void StartComputeShadowMapTex(int texSize, Vector3 aquaSize, int blur, TexFinishedHandler tfHandler)
         {
             texFinishedHandler = tfHandler;
             textureSize = texSize;
+            // A negative radius means no blur, and a window wider than the texture adds nothing
+            // once the edges are clamped.
+            blurRadius = Mathf.Clamp(blur, 0, texSize);
 
             __init();
             // The camera sits over the tank's centre in x and z. orthographicSize is half the view
@@ -118,6 +131,47 @@
             // handler.
             texFinishedHandler(tex);
         }
+
+        // Spreads each texel over a (2 * radius + 1) square by two box filter passes, one along
+        // rows and one along columns. Texels beyond the border repeat the edge texel, which
+        // matches the clamp wrap mode of the returned texture.
+        internal static void BlurTexture(Texture2D tex, int radius)
+        {
+            if (radius <= 0) return;
+            int w = tex.width;
+            int h = tex.height;
+            Color32[] pixels = tex.GetPixels32();
+            Color32[] buffer = new Color32[pixels.Length];
+            BoxBlurPass(pixels, buffer, w, h, radius, 1, w);
+            BoxBlurPass(buffer, pixels, h, w, radius, w, 1);
+            tex.SetPixels32(pixels);
+        }
+
+        // Blurs count lines of length texels each. step is the index distance between texels of
+        // one line and lineStride the distance between the first texels of consecutive lines.
+        static void BoxBlurPass(Color32[] src, Color32[] dst, int length, int count, int radius, int step, int lineStride)
+        {
+            int window = 2 * radius + 1;
+            for (int line = 0; line < count; line++)
+            {
+                int start = line * lineStride;
+                int r = 0, g = 0, b = 0, a = 0;
+                // Fill the window for the first texel, clamping indices outside the line to its ends.
+                for (int k = -radius; k <= radius; k++)
+                {
+                    Color32 c = src[start + Mathf.Clamp(k, 0, length - 1) * step];
+                    r += c.r; g += c.g; b += c.b; a += c.a;
+                }
+                for (int i = 0; i < length; i++)
+                {
+                    dst[start + i * step] = new Color32((byte)(r / window), (byte)(g / window), (byte)(b / window), (byte)(a / window));
+                    // Slide the window one texel on: drop i - radius and take in i + radius + 1.
+                    Color32 outC = src[start + Mathf.Clamp(i - radius, 0, length - 1) * step];
+                    Color32 inC = src[start + Mathf.Clamp(i + radius + 1, 0, length - 1) * step];
+                    r += inC.r - outC.r; g += inC.g - outC.g; b += inC.b - outC.b; a += inC.a - outC.a;
+                }
+            }
+        }
     }
 
     public class ShadowCamera : MonoBehaviour
@@ -130,6 +184,8 @@
             // shadow texture.
             Texture2D outputTex = new Texture2D(texSize, texSize, TextureFormat.ARGB32, false, true);
             outputTex.ReadPixels(new Rect(0, 0, texSize, texSize), 0, 0);
+            // Softens the shadow edges before upload when the request asked for a blur radius.
+            ShadowMapGenerator.BlurTexture(outputTex, ShadowMapGenerator.blurRadius);
             outputTex.anisoLevel = 5;
             outputTex.filterMode = FilterMode.Bilinear;
             outputTex.wrapMode = TextureWrapMode.Clamp;
